The salon scene always builds its debug helpers: the frame rate label, the marker that follows the finger, and the two small buttons at the top of the screen. One of those buttons opens the TestLoad scene. A release build therefore shows players a frame counter and a button into a test scene. The helpers should appear in the editor and in development builds, and be left out of release builds by default. A game or test should still be able to switch them on or off before the salon is built.

Today `Build` sets up the street, clock and radio, then runs straight into the block under the comment that begins "Debug helpers: frame rate label, a marker under the finger, and two small buttons...". Nothing guards that block. Every build creates the `FPS` object with its `GUIText`, the `FingerMarker`, and the `DebugHud` under the camera's parent holding the TestLoad and collider buttons. The class header comment counts the debug helpers as part of the class's job without any condition, which matches that behaviour.

The debug block is the last part of `Build`. It uses only `cam` from the method's locals, plus the file's own `Mesh` helper and `Placeholders`. That makes it easy to split off. I give the class a public static bool that says whether the helpers are built. I start it from `Debug.isDebugBuild`, which is true in the editor and in development players and false in release players. `Build` then ends with a single conditional call to a new private static method that takes the camera transform. The existing helper lines move into that method unchanged. The three-line comment that described them becomes the method's comment, and the closing brace that ended `Build` now ends the new method.

I considered a preprocessor condition on development builds and the editor. It would keep the helpers out of release players entirely, but it cannot be flipped at run time. A test in the editor could not check both cases, and the file uses no defines anywhere. I also considered an early `return` before the debug block. That works today, but it silently cuts off anything that someone later appends to `Build`. A separate method with an explicit condition says what is optional and keeps the rest of `Build` as it is.

The field needs a comment that names the helpers it covers, states the default, and says that it must be set before the salon scene is built. Game calls `SalonStreet.Register()` and the salon scene calls `SalonStreet.Build()`. The static initialiser therefore runs on the main thread at the latest when `Register` first touches the class. Any override written before the scene builds is honoured. A change made after `Build` has run has no effect on the current scene, and the comment says so implicitly by asking for the value beforehand. The class header comment has to mention the condition, or it would keep claiming the helpers are always part of the salon.

For example, under the editor today and after the change alike, `Debug.isDebugBuild` is true. `Build` still creates `FPS` at viewport position (0.01, 0.99), the `FingerMarker`, and the `DebugHud` carrying `TestLoadButton` and `ColliderButton`, in the same order as now. In a release player the flag starts false. `Build` then stops after the radio gets its `Radio` component. The street, passers-by, clock and radio are there, but the camera holder has no `DebugHud` child and no `FPS` object exists. A game that wants the frame counter in a release build sets the flag to true before loading the salon and gets exactly today's set of helpers.

There is little else to move. The prefabs registered in `Register` have nothing to do with the helpers. Nothing in the street, clock or radio code refers to the debug objects, because they are created after all of those. Other scripts probably do not look up `FPS`, `FingerMarker` or `DebugHud` by name, but that still has to be checked before release players rely on their absence. The input code presumably raycasts against objects tagged "GUI". Losing two such buttons only removes targets and should break nothing.

The camera transform is passed in rather than looked up again with `GameObject.Find("Main Camera")` inside the new method. `Build` already holds it, and one lookup keeps both parts tied to the same camera.

A test should build the salon scene twice in the editor, once with the flag forced false and once true. With false, `GameObject.Find("FPS")` and `GameObject.Find("FingerMarker")` return null and the camera's parent has no `DebugHud` child, while `Street`, `Clock` and `Radio` still exist. With true, all three helper objects exist, and the HUD holds a button whose `LoadSceneButton` targets "TestLoad". A third check should read the default without overriding it and confirm it equals `Debug.isDebugBuild`.

@@ -1,8 +1,14 @@
 using UnityEngine;
 
 // The salon's street behind the window (passers-by, outdoor walls and sign), the clock, the radio
-// and the salon's debug helpers.
+// and the salon's debug helpers, which are only built when showDebugHelpers is set (by default in the
+// editor and in development builds).
 public static class SalonStreet {
+	// Whether Build adds the debug helpers (frame rate label, finger marker and the two buttons at the
+	// top of the screen). On in the editor and in development builds, off in release builds; set it
+	// before the salon scene is built to override.
+	public static bool showDebugHelpers = Debug.isDebugBuild;
+
 	// name, speed, zOffsetLeft, zOffsetRight, looping sound ("" is silent)
 	static readonly object[][] cars = {
 		new object[] { "car_yellow", 2.5f, 6.5f, 7f, "car_engine" },
@@ -91,9 +97,13 @@
 		Placeholders.Source(radio, 120f, true);
 		radio.AddComponent<Radio>();
 
-		// Debug helpers: frame rate label, a marker under the finger, and two small buttons that ride
-		// with the camera at the top of the screen (one opens the TestLoad scene, one logs and has the
-		// toolbox tap and long press).
+		if (showDebugHelpers) BuildDebugHelpers(cam);
+	}
+
+	// Debug helpers: frame rate label, a marker under the finger, and two small buttons that ride
+	// with the camera at the top of the screen (one opens the TestLoad scene, one logs and has the
+	// toolbox tap and long press).
+	static void BuildDebugHelpers(Transform cam) {
 		GameObject fps = new GameObject("FPS");
 		fps.transform.position = new Vector3(0.01f, 0.99f, 0);
 		fps.AddComponent<FPSScript>().fpsLabel = fps.AddComponent<GUIText>();
